The FFT bin test only checks that the expected bin receives the signal. It would still pass if the transform also spread energy into other bins, or left an imaginary part in bin 3. The test should also confirm that the rest of the spectrum stays empty, for both the complex transform and fftEx.

Fft_PutsSignalInItsBin builds a unit complex exponential at bin 3 of 64 samples and runs FFT.fft forward. It then asserts only that re[3] equals 64 to six decimals. It also feeds fftEx a sine with 8 whole cycles over 512 samples and asserts only that spectrum[8] is 512 to one decimal. Neither half looks at the other bins. A transform with a wrong twiddle sign for some stages, or a bad bit-reversal that copies part of the signal into a second bin, could still produce the right peak value. The filters built on these transforms would then quietly leak, and this test would not notice.

For the complex transform the exact answer is known. An exponential with whole periods is orthogonal to every other basis vector. So every re[k] except k = 3 should be 0, and every im[k] should be 0, including im[3], because the sum of e^(+i·θ)·e^(−i·θ) is real. In double precision the rounding is far below 1e-6, so I use the same six-decimal Assert.Equal as the existing check. For example, re[0] should be 0 and im[3] should be 0. Today neither value is examined.

fftEx is less certain. Its last argument is 1, which may select a window, and I don't know whether it returns a one-sided or a full spectrum. A window such as Hann or Hamming spreads an exact-bin sine into at most one or two neighbours. So I skip bins within 2 of bin 8 and require every other bin to stay below 1 in absolute value. That bound is generous next to float rounding over 512 samples, but tiny against the 512 peak. To avoid an index past the end, and to avoid the mirror image near bin 504 if the spectrum is two-sided, I only scan up to spectrum.Length / 2. That keeps bin 8 in range for either layout.

The existing assertions stay as they are. The new checks only add constraints, so nothing is loosened. The method summary still describes the test correctly and does not need changing.

@@ -66,6 +66,14 @@
             // Bin 3 collects all 64 samples of the unit exponential, so its real part is 64,
             // checked to 6 decimals.
             Assert.Equal(64, re[3], 6);
+            // Every other bin must stay empty, and no bin, bin 3 included, may keep an imaginary
+            // part: a whole-period exponential is orthogonal to all other basis vectors.
+            for (int k = 0; k < 64; k++)
+            {
+                Assert.Equal(0, im[k], 6);
+                if (k != 3)
+                    Assert.Equal(0, re[k], 6);
+            }
 
             float[] sine = new float[512];
             for (int n = 0; n < sine.Length; n++)
@@ -74,6 +82,11 @@
             // The sine runs 8 whole cycles over 512 samples, so its energy is in bin 8, where the
             // test expects 512 to one decimal.
             Assert.Equal(512, spectrum[8], 1);
+            // Away from bin 8 and its two neighbours on each side (room for a window), the lower
+            // half of the spectrum must hold nothing but rounding noise.
+            for (int k = 0; k < spectrum.Length / 2; k++)
+                if (Math.Abs(k - 8) > 2)
+                    Assert.True(Math.Abs(spectrum[k]) < 1, $"bin {k} holds {spectrum[k]}");
         }
 
         [Fact]
